A message sent through the hub reaches only the handlers registered at that moment. If a component registers slightly later, the message is gone, so state-like messages such as the current step depend on start-up order. Senders should be able to choose to have a message kept, so that the latest one of its type is delivered to each handler as soon as it registers. It should also be possible to forget the kept message of one type, and ClearMsgListener should forget them all. Ordinary dispatching must behave as it does today.

DispatchMessage looks up the delegate for a message type and calls it only if the lookup succeeds and the delegate is not null. When nothing is registered, the call returns and the entity is lost. AddMsgListener combines the new handler into the stored delegate and does nothing else, so a handler has no means of learning what was sent before it arrived. For momentary events that is right. For messages that describe a current state it makes the result depend on which component starts first.

Take the call that sends "OnPlayDBStepDiagram" with new MessageEntity(null, "Step2"). Suppose the handler for that type registers just afterwards. Under the present lines TryGetValue returns false at dispatch, nothing is invoked, and the later AddMsgListener only stores the handler; "Step2" never arrives. If the sender uses the new DispatchRetainedMessage with the same arguments, the entity is stored under that type, and the later AddMsgListener finds it and calls the handler at once, with Value[0] equal to "Step2". If the handler is already registered, it is called once during the dispatch, as before.

I make this the sender's choice through a separate method and do not keep every message. Messages such as "PLAY_GAMEOVER_ANIM" look like one-time events, and replaying one to a component that registers later would probably start an animation nobody asked for. Only the sender knows whether its message is a state or an event. Keeping DispatchMessage as it stands also means that every present call gets exactly what it gets now, because the store of kept messages stays empty until somebody uses the new method.

Another possibility is a queue that holds messages until a handler appears. That fits badly with a hub that delivers to many handlers: the first arrival would drain the queue and the second would again get nothing. It would also replay outdated steps in turn when only the last one matters. One kept entity per type, overwritten by each new one, gives every late handler the same current answer and keeps the store bounded by the number of types. Sending "Step1" and then "Step2" this way leaves only "Step2" for a late handler.

The order inside DispatchRetainedMessage matters, so I store first and deliver second. A multicast delegate is immutable, so a handler registered by another handler during delivery is not part of the invocation already running. With the entity stored beforehand, that new handler receives it from AddMsgListener, exactly once. With the order reversed it would miss the message altogether. Storing first also means that a handler which forgets the message during delivery really gets rid of it, since nothing writes it back afterwards.

In AddMsgListener the handler is combined first and called second, for a similar reason. A handler that wants a single delivery can call RemoveMsgListener on itself from inside the call, and that works only if it is already registered. The replay goes to the handler being added and not to the whole delegate, because the others have had their chance. An exception thrown by the handler now surfaces from the registration call, with the handler still registered; I accept that, since DispatchMessage lets handler exceptions through as well. Adding a null delegate is harmless today, so the replay checks for null before invoking.

A message may legitimately carry no entity, because the msgEntity parameter defaults to null. The lookup therefore has to separate "kept, with null" from "nothing kept", and TryGetValue does that through its return value. A late handler for a message kept without data is called with null, just as it would be on a live dispatch. An empty or null message type is ignored by the new methods, matching the check at the top of DispatchMessage.

ClearMsgListener has to empty the second dictionary too. Both are static and outlive a scene, and ColorBlockManager calls the clear, probably when a level is torn down. If the kept entities survived that, handlers of the next level would be greeted with the previous level's state. ClearRetainedMessage covers the narrower need of one type whose state has ended, and it leaves the handlers registered. RemoveMsgListener needs no change: taking a handler away says nothing about whether the state still holds.

Two consequences deserve a comment in the code. An ordinary DispatchMessage neither replaces nor removes a kept message of the same type, so a sender who mixes both can leave an older state in place; state messages should consistently use the keeping method. The kept entity is also one shared object with public fields, so a handler that alters Key or Value changes what later handlers receive. I do not copy it, because handlers of an ordinary dispatch already share one instance, and the values inside are plain object references that a shallow copy would still share.

Tests should pin down that a handler registered after a kept message is called once with that same entity, that the second of two kept messages wins, and that a null entity is replayed. They should also show that a message sent with DispatchMessage is still not replayed, that a handler present at dispatch time is not called twice, and that one added from inside another handler gets the message once. Last come the two ways of forgetting: after ClearRetainedMessage or ClearMsgListener a new handler receives nothing on registration. As the state is static, each test should start from ClearMsgListener, which now resets both stores.

@@ -2,6 +2,8 @@
  * A static publish/subscribe hub: handlers are combined into one multicast delegate per
  * message-type string, in a dictionary shared by every caller. DispatchMessage invokes every
  * handler registered for that type with an optional MessageEntity carrying a Key and extra values.
+ * DispatchRetainedMessage does the same and also keeps the message, so that handlers registered
+ * later receive the latest one of their type as soon as they are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     private static Dictionary<string, DelMessageDelivery> _dicMessage = new Dictionary<string, DelMessageDelivery>();
 
+    /// <summary>
+    /// 保留的消息，每个消息类型只保留最后一条
+    /// </summary>
+    private static Dictionary<string, MessageEntity> _dicRetained = new Dictionary<string, MessageEntity>();
+
+    /// <summary>
+    /// 添加事件，如果该类型有保留的消息，立即发给这个 handler
+    /// </summary>
+    /// <param name="messageType"></param>
+    /// <param name="handler"></param>
     public static void AddMsgListener(string messageType, DelMessageDelivery handler)
     {
         if(!_dicMessage.ContainsKey(messageType))
@@ -23,6 +35,14 @@
             _dicMessage.Add(messageType, null);
         }
         _dicMessage[messageType] += handler;
+
+        // Deliver after registering, so the handler can remove itself from inside the call.
+        // A message may be retained with a null entity, so only the lookup result counts.
+        MessageEntity retained;
+        if (handler != null && _dicRetained.TryGetValue(messageType, out retained))
+        {
+            handler(retained);
+        }
     }
     /// <summary>
     /// 移除事件
@@ -39,13 +59,14 @@
         }
     }
     /// <summary>
-    /// 清理事件监听
+    /// 清理事件监听，以及所有保留的消息
     /// </summary>
     public static void ClearMsgListener()
     {
         if (_dicMessage != null)
         {
             _dicMessage.Clear();
+            _dicRetained.Clear();
         }
         
     }
@@ -56,6 +77,7 @@
     /// </summary>
     /// <param name="messageType">消息类型/键名/</param>
     /// <param name="msgEntity">消息数据</param>
+    /// <remarks>之后注册的监听者收不到这条消息，需要补发时用 DispatchRetainedMessage</remarks>
     public static void DispatchMessage(string messageType, MessageEntity msgEntity = null)
     {
         if (string.IsNullOrEmpty(messageType))//消息类型为空？
@@ -70,8 +92,44 @@
             del(msgEntity);
         }
     }
+
+    /// <summary>
+    /// 分发消息并保留，之后注册的监听者会立即收到该类型最后保留的一条
+    /// </summary>
+    /// <param name="messageType">消息类型/键名/</param>
+    /// <param name="msgEntity">消息数据</param>
+    /// <remarks>DispatchMessage 不会替换或移除已保留的消息</remarks>
+    public static void DispatchRetainedMessage(string messageType, MessageEntity msgEntity = null)
+    {
+        if (string.IsNullOrEmpty(messageType))
+        {
+            return;
+        }
+
+        // Store before delivering: a handler added during the delivery is not part of the
+        // running invocation and gets the message from AddMsgListener instead.
+        _dicRetained[messageType] = msgEntity;
+        DispatchMessage(messageType, msgEntity);
+    }
+
+    /// <summary>
+    /// 移除某个类型保留的消息，不影响已注册的监听
+    /// </summary>
+    /// <param name="messageType">消息类型/键名/</param>
+    public static void ClearRetainedMessage(string messageType)
+    {
+        if (string.IsNullOrEmpty(messageType))
+        {
+            return;
+        }
+        _dicRetained.Remove(messageType);
+    }
 }
 
+/// <summary>
+/// 消息数据。所有监听者共用同一个实例，保留的消息还会发给之后注册的监听者，
+/// 所以监听者不应修改它
+/// </summary>
 public class MessageEntity
 {
     public string Key;
